Snapping to a map point while a dialog is open should always bring that dialog back, and today it does not. When a second set of points is offered while the selection bar is still open, the bar itself is remembered as the dialog to return to, and the user's own dialog and button mode are lost. Also, when the map refuses the chosen point, the whole selection closes and the other offered points are gone, so the user must start over. Keep the interrupted dialog through repeated selections, and after a refusal keep offering the remaining points.

Point snapping is a round trip. ShowPointSelectionBar puts the active dialog aside in _lastModalDialog, together with the sub mode, hides the main buttons and puts a graphic-selection modal into MBmodal. That modal calls back into SnapSelectedPoint, which snaps or ends and then restores what was put aside. The trip works when it is made once and the map accepts the choice. It goes wrong in two situations, and both end with the user losing something.

The first is a repeated request. The present condition for parking is only that MBmodal is not null. After the first call MBmodal holds the selection modal, so a second call before a choice is made parks that modal over the dialog it should be protecting. The sub mode is overwritten at the same moment, with whatever CollectSubMode reads after SetMainButtons(MainButtonMode.none) has run.

With values: a measuring dialog is open and the list 4, 9 arrives. The dialog goes to _lastModalDialog and a first selection modal opens. Then the list 12, 15 arrives. Under the present lines _lastModalDialog becomes the first selection modal, a second one opens, and choosing 12 brings back the first modal with its outdated nodes. The measuring dialog is no longer referenced by the parking field at all. Under the new lines the second call leaves the parked dialog and its sub mode alone, only the offered nodes change, and choosing 12 brings the measuring dialog back.

The second situation is a refused node. SnapCurrentPoint returns a bool, but SnapSelectedPoint ignores it. A false therefore runs on into the same restore as a true: the selection is finished, and the nodes the user has not tried are gone. Nothing in the callback remembers them, because the list is handed to the modal and kept nowhere else in the activity.

Take the list 4, 9, 12 with 9 refused by the map. Today the context-menu flag is cleared, a parked dialog returns, and 4 and 12 have to be found again on the map. In the new flow the bar opens again with 4 and 12 while the dialog stays parked. If 4 then snaps, the dialog comes back. If the user ends the selection instead, the index is -1 and the ordinary ending runs.

For the parking check I compare references instead of asking whether MBmodal is an MBmodal_GraphicSelect. That class takes a GFXselfunc argument, so it probably serves other selections too, and one of those can be a dialog the user really wants back. Only the modal opened by this round trip must never be parked, so I remember that one instance. I keep the reference after the selection is over, since MBmodal may still hold the finished modal when the next request arrives. Clearing it early would let the finished bar be parked again.

This also changes the case where no dialog was open at all. Today a second request parks the first selection modal and hides the main buttons, even though nothing of the user's is being interrupted. It also makes _lastModalDialog non-null, so the ending no longer sees the tabbed context-menu case and leaves that menu open. With the new check nothing is parked, the main buttons are left alone, and the context-menu branch is reached as its comment intends.

To offer the remaining nodes I need a list of my own. I take a copy when the modal is opened and still pass the modal the list it gets today, so neither side can disturb the other. After a refusal I filter the refused index out by value, which also drops it if it occurs twice. If nothing is left, or if the index was not among the candidates, nothing is offered again. That second condition makes the process finite: each reopening has fewer entries than the one before, so a map that refuses everything still reaches the end.

The context-menu flag needs care. SnapCurrentPoint clears ContextMenuActive whenever the map refuses, and that is right for a caller for whom the refusal is final. In the round trip a refusal is not final while other nodes remain, and clearing the flag there would drop the menu in the middle of a selection. So the bare snap becomes a separate step, and the flag is cleared only once there is nothing left to offer. SnapCurrentPoint itself keeps its signature, its result and its effect on the flag, including leaving the flag alone when there is no map.

With no map fragment a choice cannot snap, but reopening the bar would be pointless because every node would fail in the same way. That case therefore falls through to the restore as it does now. The order inside ShowPointSelectionBar also stays: SnapPointsOverSelectionBar is set before the main buttons are hidden, because SetMainButtons probably consults it. The flag is set again when the remaining nodes are offered, since the modal that just reported a choice may have reset it.

The line-split ending keeps its special path. It finishes the snap, redraws the temporary graphics and returns without restoring a parked dialog or relatching START_SNAP, and a comment states that this is deliberate. I move this ending into its own method that reports whether the restore should follow, so the callback reads as one decision with two outcomes. The stakeout restart still runs before the snap points are finished, and only when a stakeout dialog is parked.

DeleteNodes needs one small addition. Once the store has removed nodes, a candidate list gathered earlier may name nodes that no longer exist, so it must not be used for a second offer. I drop the list when the store returns a result. DeleteNodeIdList may hold the same kind of index, but filtering by it would rest on an assumption I do not need. A refusal after a deletion then simply closes the selection as it does today.

I considered a stack of parked dialogs, which would handle any nesting. It is more than the problem asks for, because the selection bar is the only thing that should not be parked, and other parts of the activity probably read _lastModalDialog directly. Keeping that field and its meaning avoids touching them. One thing to check by hand is that the modal does nothing to MBmodal after calling back. The present restore already replaces MBmodal from inside the callback, so opening a new selection there should be equally safe.

Tests should pin down the repeated request first: after two calls and one successful choice, MBmodal is the original dialog and the sub mode is the original one. Next comes the refusal with 4, 9, 12, checking that 4 and 12 are offered, that ContextMenuActive is untouched, and that the dialog is restored only after the following success or an ending. A single refused candidate should clear the flag and restore at once, and so should a refused index outside the list. A line split should still return early, and SnapCurrentPoint called directly should still clear the flag on refusal.

@@ -2,9 +2,11 @@
  * Forwards map actions from the activity to the map fragment held in MapContainer, skipping them
  * when no map is present, and switches which one of three zoom-position buttons is shown from the
  * GNSS state and the autoscroll flag. Point snapping runs as a round trip: ShowPointSelectionBar
- * parks the active modal dialog and sub mode, then opens a graphic-selection modal. That modal's
- * callback, SnapSelectedPoint, either snaps the chosen node or ends the selection, then puts the
- * parked dialog back. Other handlers delete nodes through the store, save a free node at the last
+ * parks the active modal dialog and sub mode, then opens a graphic-selection modal. A further
+ * request while that modal is open replaces the offered nodes and leaves the parked dialog alone.
+ * The modal's callback, SnapSelectedPoint, either snaps the chosen node or ends the selection, then
+ * puts the parked dialog back. When the map refuses the chosen node, the remaining nodes are
+ * offered again first. Other handlers delete nodes through the store, save a free node at the last
  * clicked coordinate, start a repository sync and write a map thumbnail between two diagnostics
  * records. The nested MainActivityHelper gets its services from the dependency manager and maps
  * button functions to images and text through the button bar factory.
@@ -55,6 +57,19 @@
                                           GNSSFragment.MainActivityCallback
     {
         /// <summary>
+        /// The selection modal opened last by OpenPointSelection. The reference is kept after the
+        /// selection is over, because MBmodal can still hold the modal then, and it must never be
+        /// parked as if it were the user's own dialog.
+        /// </summary>
+        private MBmodal_GraphicSelect _pointSelectionModal;
+
+        /// <summary>
+        /// Own copy of the nodes offered by the open selection. Null when there is no list that
+        /// could be offered again after a refused node.
+        /// </summary>
+        private List<int> _snapCandidates;
+
+        /// <summary>
         /// Reads false when there is no map fragment, and the setter does nothing then. Otherwise
         /// it refreshes the zoom-position buttons after setting the flag, so the visible button
         /// matches the new state.
@@ -129,20 +144,38 @@
         }
 
         /// <summary>
-        /// Returns false when there is no map. The second argument tells the map whether a modal is
-        /// active, either the current MBmodal or one parked in _lastModalDialog by
-        /// ShowPointSelectionBar. A failed snap also clears the context-menu flag.
+        /// Returns false when there is no map. A snap refused by the map also clears the
+        /// context-menu flag, because for the caller the refusal is final.
         /// </summary>
         public bool SnapCurrentPoint(int nodeIndex)
         {
-            bool isSnapped = false;
+            if (TrySnapPoint(nodeIndex))
+                return true;
+
+            ClearContextMenuAfterRefusedSnap();
+            return false;
+        }
+
+        /// <summary>
+        /// Snaps without touching the context-menu flag, so that a refusal can still be followed by
+        /// another offer. The second argument tells the map whether a modal is active, either the
+        /// current MBmodal or one parked in _lastModalDialog by ParkActiveDialog.
+        /// </summary>
+        private bool TrySnapPoint(int nodeIndex)
+        {
+            if (MapContainer == null)
+                return false;
+
+            return MapContainer.SnapCurrentPoint(nodeIndex, _intaface.MBmodal != null || _lastModalDialog != null);
+        }
+
+        /// <summary>
+        /// Without a map nothing was refused, and the flag keeps its value.
+        /// </summary>
+        private void ClearContextMenuAfterRefusedSnap()
+        {
             if (MapContainer != null)
-            {
-                isSnapped = MapContainer.SnapCurrentPoint(nodeIndex, _intaface.MBmodal != null || _lastModalDialog != null);
-                if (!isSnapped)
-                    _intaface.ContextMenuActive = false;
-            }
-            return isSnapped;
+                _intaface.ContextMenuActive = false;
         }
 
         public void FinishSnapPoints()
@@ -155,64 +188,92 @@
         }
 
         /// <summary>
-        /// A null or empty list does nothing. If a modal is active, it and the current sub mode are
-        /// parked so that SnapSelectedPoint can restore them, and the main buttons are hidden. The
-        /// selection modal then replaces MBmodal with SnapSelectedPoint as its callback.
+        /// A null or empty list does nothing. Otherwise an active dialog of the user is parked and
+        /// the nodes are offered in a selection modal. A call while such a selection is still open
+        /// only replaces the offered nodes; what is parked stays parked.
         /// </summary>
         public void ShowPointSelectionBar(List<int> pointList)
         {
-            if (pointList != null && pointList.Any())
-            {
-                _intaface.SnapPointsOverSelectionBar = true;
-
-                if (_intaface.MBmodal != null)
-                {
-                    _lastModalDialog = _intaface.MBmodal;
-                    _lastMainButtonSubMode = CollectSubMode;
-                    SetMainButtons(MainButtonMode.none);
-                }
-                if (_mainActivityHelper != null)
-                    _mainActivityHelper.CollapseAllActionViews();
-                
-                _intaface.MBmodal = new MBmodal_GraphicSelect(_intaface, pointList, GFXselfunc.SELECTFORSNAP, SnapSelectedPoint, null);
-            }
+            if (pointList == null || !pointList.Any())
+                return;
+
+            // Set before parking, which changes the main buttons.
+            _intaface.SnapPointsOverSelectionBar = true;
+
+            ParkActiveDialog();
+            OpenPointSelection(pointList);
+        }
+
+        /// <summary>
+        /// Parks the active modal and the current sub mode so that SnapSelectedPoint can restore
+        /// them, and hides the main buttons. Our own selection modal is skipped: parking it would
+        /// overwrite the user's dialog and later bring back an outdated selection.
+        /// </summary>
+        private void ParkActiveDialog()
+        {
+            if (_intaface.MBmodal == null || object.ReferenceEquals(_intaface.MBmodal, _pointSelectionModal))
+                return;
+
+            _lastModalDialog = _intaface.MBmodal;
+            _lastMainButtonSubMode = CollectSubMode;
+            SetMainButtons(MainButtonMode.none);
+        }
+
+        /// <summary>
+        /// Replaces MBmodal with a new selection modal that has SnapSelectedPoint as its callback,
+        /// and remembers the offered nodes. Parking is left to the caller.
+        /// </summary>
+        private void OpenPointSelection(List<int> pointList)
+        {
+            _snapCandidates = new List<int>(pointList);
+
+            if (_mainActivityHelper != null)
+                _mainActivityHelper.CollapseAllActionViews();
+
+            _pointSelectionModal = new MBmodal_GraphicSelect(_intaface, pointList, GFXselfunc.SELECTFORSNAP, SnapSelectedPoint, null);
+            _intaface.MBmodal = _pointSelectionModal;
+        }
+
+        /// <summary>
+        /// Opens the selection again without the refused node. Returns false when there is nothing
+        /// to offer: no map, no remembered nodes, or no other node left.
+        /// </summary>
+        private bool OfferRemainingCandidates(int refusedIndex)
+        {
+            if (MapContainer == null || _snapCandidates == null)
+                return false;
+
+            var remaining = _snapCandidates.Where(candidate => candidate != refusedIndex).ToList();
+
+            // An index that was not on offer would leave the list as long as before, and the same
+            // selection could then be opened without end.
+            if (remaining.Count == 0 || remaining.Count == _snapCandidates.Count)
+                return false;
+
+            _intaface.SnapPointsOverSelectionBar = true;
+            OpenPointSelection(remaining);
+            return true;
         }
 
         /// <summary>
         /// Callback of the selection modal. An index of -1, the default, means no point was picked
-        /// and the selection is being ended.
+        /// and the selection is being ended. The parked dialog is restored only when the selection
+        /// is over, not while the remaining nodes are offered after a refused one.
         /// </summary>
         private void SnapSelectedPoint(int currentGFXIndex = -1, bool startNextSelection = false)
         {
             // Any index from 0 up is taken as a node to snap.
             if (currentGFXIndex > -1)
-                SnapCurrentPoint(currentGFXIndex);
-            else
-            {
-                // During a line split, the snap ends and temporary graphics are redrawn. The early
-                // return skips restoring a parked dialog and relatching the snap button.
-                if (_intaface.EditFunctionWorker.SplitLineActive)
-                {
-                    FinishSnapPoints();
-                    MapContainer?.RefreshAllTemporaryData(true, true);
+            {
+                // The selection is open again with the remaining nodes, so the dialog stays parked.
+                if (!SnapPickedPoint(currentGFXIndex))
                     return;
-                }
-
-                // A tabbed context-menu item started the snap and no dialog is parked, so the menu
-                // is closed and the item reset to a fresh ContextMenuItem.
-                if (_tabbedContextMenuItem.Id > -1 && _lastModalDialog == null)
-                {
-                    _intaface.ContextMenuActive = false;
-                    _tabbedContextMenuItem = new ContextMenuItem();
-                }
-
-                // A parked stakeout dialog has its stakeout restarted before the snap points are
-                // finished.
-                if (_lastModalDialog != null && _lastModalDialog.Toolboxtype == toolboxtypes.STAKEOUT)
-                    RestartStakeOutFunctionality();
-
-                FinishSnapPoints();
-            }
+            }
+            else if (!EndPointSelection())
+                return;
+
+            // The selection is over, so its nodes must not be offered again.
+            _snapCandidates = null;
 
             // Restores the state parked by ShowPointSelectionBar: sub mode, dialog and its
             // buttons. The field is cleared so a later selection does not restore the same dialog
@@ -232,6 +293,55 @@
             // next selection can begin.
             if (_intaface.SnapMapPoints)
                 _intaface.Send_LatchButton_Event(M_buttonbarfunc.START_SNAP, true);
+        }
+
+        /// <summary>
+        /// Returns true when the selection is over, either because the node was snapped or because
+        /// it was refused and no other node is left. Only that last case clears the context-menu
+        /// flag.
+        /// </summary>
+        private bool SnapPickedPoint(int nodeIndex)
+        {
+            if (TrySnapPoint(nodeIndex))
+                return true;
+
+            if (OfferRemainingCandidates(nodeIndex))
+                return false;
+
+            ClearContextMenuAfterRefusedSnap();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the selection without a picked node. Returns false during a line split, where a
+        /// parked dialog is not restored and the snap button is not latched again.
+        /// </summary>
+        private bool EndPointSelection()
+        {
+            // During a line split, the snap ends and temporary graphics are redrawn.
+            if (_intaface.EditFunctionWorker.SplitLineActive)
+            {
+                _snapCandidates = null;
+                FinishSnapPoints();
+                MapContainer?.RefreshAllTemporaryData(true, true);
+                return false;
+            }
+
+            // A tabbed context-menu item started the snap and no dialog is parked, so the menu is
+            // closed and the item reset to a fresh ContextMenuItem.
+            if (_tabbedContextMenuItem.Id > -1 && _lastModalDialog == null)
+            {
+                _intaface.ContextMenuActive = false;
+                _tabbedContextMenuItem = new ContextMenuItem();
+            }
+
+            // A parked stakeout dialog has its stakeout restarted before the snap points are
+            // finished.
+            if (_lastModalDialog != null && _lastModalDialog.Toolboxtype == toolboxtypes.STAKEOUT)
+                RestartStakeOutFunctionality();
+
+            FinishSnapPoints();
+            return true;
         }
 
         private void CalltoSetref_GNSS()
@@ -248,7 +358,11 @@
             var result = _intaface.Store.RemoveNodes(DeleteNodeIdList);
             // A null result leaves the map untouched, but the id list is still cleared below.
             if (result != null)
+            {
+                // Snap candidates gathered before the removal may name nodes that are gone now.
+                _snapCandidates = null;
                 MapContainer?.MapView?.RemoveNodeFromMap(result.FixedGraphicsList, result.NormalGraphicsList, result.NodeList);
+            }
             DeleteNodeIdList = null;
         }
 
